The typed readers for XML attributes and child elements accept any IConvertible type, but enums always fail, and so do the ordinary XML spellings 1 and 0 for booleans and INF and -INF for floating-point numbers. NaN depends on the current culture. When text is malformed or out of range, the exception does not say which attribute or element held it. A required child element also cannot be read directly as a typed value, although a required attribute can. Please close these gaps. Values that convert today, the defaults for absent nodes and the FormatException and OverflowException types must stay as they are.

The typed readers all end in the same expression: the node's text goes to Convert.ChangeType with typeof(TResult), and the result is cast. That works for integers, decimals, dates and strings. The generic constraint, IConvertible, promises more than this call delivers, and the gap only shows at run time.

Enums are the clearest case. Every enum type satisfies IConvertible, so reading an attribute as DayOfWeek compiles. Convert.ChangeType has no route from a string to a specific enum type, though, and it throws InvalidCastException whatever the text is. An attribute day="Monday" fails exactly as day="nonsense" does. No input works today, so supporting enums cannot disturb a read that succeeds.

Booleans are subtler. Convert.ChangeType accepts "true" and "false" in any casing, but XML Schema also allows "1" and "0", and other tools do write them. Take enabled="1" read as bool. Under the present lines it throws FormatException; under the new ones it gives true, and "0" gives false. Text such as "yes" is still refused.

Floating-point numbers have a similar hole, and LINQ to XML itself can open it. An XAttribute built from double.PositiveInfinity stores the text "INF", and reading that back as double throws FormatException, because .NET parses infinity by the symbol of the current culture. I accept "INF", "-INF" and "NaN" for both double and float. Where the culture's own symbol is already "NaN", that text gives the same result as before.

The other weakness is diagnosis. When a required attribute is missing, the ArgumentException names it. When it is present but malformed, the caller gets the bare parser message. For count="abc" read as int, today's FormatException says nothing about count. With the change its message reads: Attribute count has the value 'abc', which cannot be read as Int32. The parser's exception stays attached as the inner exception.

I want these rules in one place. Three expressions repeat the same cast and conversion, and putting the enum, boolean and naming logic into each would invite them to drift apart. So the readers hand their text, the kind of node and its name to a private ConvertText, which wraps failures, and ParseText beneath it decides how the text becomes a value. The readers keep their own decision about absence, so the default still applies only when the attribute or element is not there.

Exception types need care, because callers may already catch them. Malformed text throws FormatException today and a number beyond the target's range throws OverflowException, as "300" read as byte does. I catch the two separately and rethrow the same type with the fuller message. A single wrapper type would be shorter, but it would break any handler that looks for either. InvalidCastException, for an IConvertible type that text cannot become at all, passes through untouched, since that is a mistake in the calling code and not in the document.

Enum.Parse needs one adjustment. It reports an unknown name, or empty text, with ArgumentException, and the required readers already use that type to mean that the node is missing. Letting it through would blur a missing attribute with a misspelt one, so ParseEnum turns it into FormatException, which ConvertText then wraps with the node's name. For an enum-typed attribute day="Munday", the caller sees FormatException naming day where it used to see InvalidCastException.

I keep Enum.Parse case-sensitive, since XML names and enumerated values are themselves case-sensitive. It also accepts comma-separated names, which suits flags enums, and numeric text, including numbers with no matching member. I considered rejecting those with Enum.IsDefined, but that check also refuses legitimate flag combinations. The numeric allowance is therefore deliberate and belongs in a comment.

Whitespace should behave consistently. The framework's Boolean and number parsers tolerate surrounding blanks, and Enum.Parse does as well, so I trim before comparing against "1", "0" and the floating-point words. The untrimmed text still goes to Convert.ChangeType when none of them match, which matters for strings: a reader with TResult of string must keep every blank it returns today.

Culture is tempting to change at the same time. The present comment admits that parsing uses the current culture, and an invariant parse would suit XML better. But documents saved with a decimal comma under such a culture may exist, and "1,5" would then be read as a different number without any error. I leave that behaviour alone and keep the comment saying so. The new spellings are fixed words that do not depend on culture, so they do not touch the question.

The missing typed form of the required element fits the same work. Without it, a caller must fetch the element and convert its Value by hand, losing both the new spellings and the named failure. I add a generic RequiredElement that builds on the existing untyped one and so keeps its handling of absence. TResult cannot be inferred from the arguments, so a call without a type argument still binds to the version returning XElement. For an element holding "12", RequiredElement<int> gives 12; for an empty one it throws FormatException naming the element.

The comments have to follow. The header says that text is converted through Convert.ChangeType, which is no longer the whole story, and the fallback comment on the optional attribute reader should mention that default(TResult) for an enum is the value zero, whether or not a member has that value. The element reader joins the text of all descendants, and that joined text is what now appears in its failure message. It could be long for a large element, but it is also precisely the text that failed to convert.

Tests should pin each new reading through both attributes and elements: a named enum value, a flags combination, "1" and " 0 " as bool, and "INF" and "-INF" as double and float. On the failing side they should check that "abc" as int gives FormatException, that "300" as byte gives OverflowException, and that an unknown enum name gives FormatException and not ArgumentException, each message containing the node's name. A last group should hold the old ground: absent nodes return the supplied default, strings keep their blanks, and "True" is still true.

@@ -1,7 +1,9 @@
 /*
  * Helpers for LINQ to XML that read attributes and child elements as either required, throwing
- * ArgumentException when missing, or optional, returning null or a default. Text is converted to
- * IConvertible types through Convert.ChangeType. FindOrCreateElement supports writing. Most
+ * ArgumentException when missing, or optional, returning null or a default. Typed readers convert
+ * text to IConvertible types, including enums and the XML spellings of booleans and special
+ * floating-point values. Text that is malformed or out of range throws an exception naming the
+ * attribute or element that held it. FindOrCreateElement supports writing. Most
  * readers check their container with Guard.NullArgument first, but FindOrCreateElement and
  * TryGetCDataValue do not. OptionalCDataElement delegates its search to TryGetCDataValue.
  */
@@ -47,7 +49,8 @@
 		public static TResult OptionalAttribute<TResult>(this XElement element, XName attributeName)
 			where TResult : IConvertible
 		{
-			// The fallback is default(TResult): 0 for numeric types and null for string.
+			// The fallback is default(TResult): 0 for numeric types, null for string and the value
+			// zero for enums, whether or not a member has that value.
 			return element.OptionalAttribute(attributeName, default(TResult));
 		}
 
@@ -60,8 +63,8 @@
 			var attribute = element.Attribute(attributeName);
 			// The default applies only when the attribute is absent. A present attribute is always
 			// converted, so an empty or non-numeric value read as int throws FormatException.
-			// Convert.ChangeType parses with the current culture.
-			return attribute != null ? (TResult)Convert.ChangeType(attribute.Value, typeof(TResult)) : defaultValue;
+			// Numbers and dates are parsed with the current culture.
+			return attribute != null ? ConvertText<TResult>(attribute.Value, "Attribute", attributeName) : defaultValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,8 +88,8 @@
 			var attribute = element.Attribute(attributeName);
 			if (attribute == null) { throw new ArgumentException("Required attribute " + attributeName + " not found", nameof(attributeName)); }
 			// Same conversion rules as the optional form. Text that cannot be converted throws
-			// instead of returning a default.
-			return (TResult)Convert.ChangeType(attribute.Value, typeof(TResult));
+			// FormatException or OverflowException, so it can be told apart from a missing attribute.
+			return ConvertText<TResult>(attribute.Value, "Attribute", attributeName);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +105,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static TResult RequiredElement<TResult>(this XContainer source, XName elementName)
+			where TResult : IConvertible
+		{
+			// The untyped form handles a missing element. An empty element is present, so its empty
+			// text is converted like any other.
+			var element = source.RequiredElement(elementName);
+			return ConvertText<TResult>(element.Value, "Element", elementName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TResult OptionalElement<TResult>(this XContainer source, XName elementName)
 			where TResult : IConvertible
 		{
@@ -118,7 +131,7 @@
 			var element = source.Element(elementName);
 			// XElement.Value joins the text of all descendants, so an element with child elements
 			// converts their concatenated text.
-			return element != null ? (TResult)Convert.ChangeType(element.Value, typeof(TResult)) : defaultValue;
+			return element != null ? ConvertText<TResult>(element.Value, "Element", elementName) : defaultValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,5 +162,75 @@
 			return false;
 		}
 		#endregion
+
+		#region Text conversion
+		private static TResult ConvertText<TResult>(string text, string nodeKind, XName name)
+			where TResult : IConvertible
+		{
+			// Failures keep their exception type and gain the name of the node. The original
+			// exception stays available as the inner exception.
+			try
+			{
+				return (TResult)ParseText(text, typeof(TResult));
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(text, nodeKind, name, typeof(TResult)), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(text, nodeKind, name, typeof(TResult)), ex);
+			}
+		}
+
+		private static object ParseText(string text, Type targetType)
+		{
+			if (targetType.IsEnum) { return ParseEnum(text, targetType); }
+
+			if (targetType == typeof(bool))
+			{
+				// XML Schema allows 1 and 0 beside true and false.
+				switch (text.Trim())
+				{
+					case "1": return true;
+					case "0": return false;
+				}
+			}
+			else if (targetType == typeof(double) || targetType == typeof(float))
+			{
+				// XML spells these the same way in every culture, unlike the .NET number parsers.
+				switch (text.Trim())
+				{
+					case "INF": return Convert.ChangeType(double.PositiveInfinity, targetType);
+					case "-INF": return Convert.ChangeType(double.NegativeInfinity, targetType);
+					case "NaN": return Convert.ChangeType(double.NaN, targetType);
+				}
+			}
+
+			// The text is passed on untrimmed, so strings keep their surrounding blanks.
+			return Convert.ChangeType(text, targetType);
+		}
+
+		private static object ParseEnum(string text, Type enumType)
+		{
+			// Names are case-sensitive. Comma-separated names and numeric text are accepted too, so
+			// combined flags can be read, and a number need not match a defined member.
+			try
+			{
+				return Enum.Parse(enumType, text);
+			}
+			catch (ArgumentException ex)
+			{
+				// ArgumentException already means a missing node, so unknown names are reported as
+				// malformed text instead.
+				throw new FormatException("'" + text + "' is not a value of " + enumType.Name, ex);
+			}
+		}
+
+		private static string DescribeFailure(string text, string nodeKind, XName name, Type targetType)
+		{
+			return nodeKind + " " + name + " has the value '" + text + "', which cannot be read as " + targetType.Name;
+		}
+		#endregion
 	}
 }
